When someone sets up an oscillation step in the property grid, the speed of the movement can only be entered and read as a frequency in Hz. Anyone fitting the step between timed moves has to work out by hand how long one oscillation takes. Please show the period in milliseconds as an additional read-only row below the frequency, rounded to at most two decimals and following the frequency as it is edited. A frequency of zero, or text that is not a usable number, should show a dash. The generated macro instructions, the description text and saved files must stay as they are.

The frequency of an oscillation step is kept as text and offered in the grid under "Frequency (Hz)" with order 3. Its setter stores the text and raises FrequencyConstant and Description, and nothing there tells the user how long one cycle lasts. That is the figure needed when an oscillation has to sit beside waits or timed moves. The conversion is simple, but doing it by hand for every value tried is a nuisance and easy to get wrong.

The period follows entirely from the frequency, so I want it as a derived value, not as a fourth setting. A second editable field would raise the question of which one wins when they disagree, and it would need storing. The serializer writes the type, amplitude and frequency as separately named elements, so a property computed on demand leaves the saved format alone and old files gain the new row without any migration.

Another candidate is appending the period to the description summary. I decide against it: that text probably appears wherever steps are summarised, and lengthening it would change something nobody asks to change. A row of its own, with order 4 directly after the frequency, puts the answer where the value is being typed. Having no setter makes it read-only, which is what a result should be.

The important question is which number the period is based on. When the macro is built, the frequency text goes through getNumericValue8 and is cast to a Byte before it is combined with the instruction constant. If the period came from a separate parse, such as a plain decimal one, the grid could reject or interpret text differently from the instruction. I therefore move that one conversion into a small private method and let both the macro code and the period use it. The expression is the same, so the byte placed in the frequency instruction does not change, and a failure in the conversion still leaves the macro code as the same exception.

With "10" entered, the present setter announces the new frequency and the description, and the user is left to divide. Afterwards the same entry also announces the period, and the row reads "100". With "3" it computes 1000.0 / 3 and shows 333.33, the decimal separator following the current culture. Dividing by a floating-point thousand matters here, because integer division would silently turn that into 333.

Zero needs its own branch. A floating-point division by zero does not throw, so "0" would otherwise display infinity, and zero may well be what a controller supplies as its default. Text that cannot be converted is the other case: it probably makes the converter throw, and an exception escaping a property getter is unpleasant while the user is halfway through typing. Both cases give a dash. If the converter turns out to return zero for bad text instead of throwing, the result is still a dash, so the display does not hinge on that detail. I catch only on the display path, because hiding a bad frequency while generating instructions would be far worse than showing no period.

Values above what a byte holds deserve a remark. For "300" the converter may throw, which shows a dash, or the cast may wrap to 44, which shows 22.73. The second looks odd beside the entry, but it is the period of the value that actually goes into the instruction, so it is arguably a useful hint. Rejecting such input is a different question and I leave it alone. The comment above the properties says that only the three oscillation settings have a display name and order, which stops being true, so it has to mention the period as well.

A test should pin "10" to "100", "3" to 333.33 under an invariant culture, and "0" and a non-numeric text to the dash. It should also check that assigning the frequency raises a change notification for the period, since without it the grid would keep showing a stale number. Finally, comparing the instructions from getMacroCode for a fixed amplitude and frequency before and after guards the shared conversion.

@@ -114,7 +114,8 @@
         #region Properties
         /// <summary>
         /// AutoGenerateField = false keeps bookkeeping properties out of the property grid; only
-        /// the three oscillation settings carry a display name and order.
+        /// the three oscillation settings and the period derived from the frequency carry a display
+        /// name and order.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public MotionController SelectedController
@@ -293,9 +294,22 @@
             {
                 _sFrequency = value;
                 OnPropertyChanged("FrequencyConstant");
+                OnPropertyChanged("Period");
                 OnPropertyChanged("Description");
             }
 
+        }
+
+        /// <summary>
+        /// Read-only row of the grid: the duration of one oscillation at the entered frequency.
+        /// </summary>
+        [Display(Name = "Period (ms)", Order = 4)]
+        public string Period
+        {
+            get
+            {
+                return GetPeriod();
+            }
         }
 
         #endregion
@@ -333,7 +347,7 @@
             Size += 1;
 
             //Set frequency
-            Byte frequency = (Byte)d.getNumericValue8(_sFrequency);
+            Byte frequency = GetFrequencyValue();
             // Same combination for the frequency, reduced to a single byte before the OR.
             macroInstruction = ((Int64)226365323622744064L) | (frequency & 0xFFFFFFFF);
 
@@ -356,6 +370,37 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Converts the frequency text to the single byte that is sent to the controller. The
+        /// period is based on the same byte, so the grid and the macro code cannot disagree.
+        /// </summary>
+        private Byte GetFrequencyValue()
+        {
+            DataTransformer d = new DataTransformer();
+            return (Byte)d.getNumericValue8(_sFrequency);
+        }
+
+        /// <summary>
+        /// Example: "10" gives "100". A frequency of zero or unreadable text gives "-".
+        /// </summary>
+        private string GetPeriod()
+        {
+            try
+            {
+                Byte frequency = GetFrequencyValue();
+                if (frequency == 0)
+                {
+                    return "-";
+                }
+                return (1000.0 / frequency).ToString("0.##");
+            }
+            catch (Exception)
+            {
+                // The getter is read by the grid, so a half-typed value must not throw here.
+                return "-";
+            }
+        }
+
         /// <summary>
         /// Example: Sinusoidal, "500" and "10" give "Type: Sinusoidal; Amplitude: 500; Frequency:
         /// 10".
